The car-selection screen forgets the player's choice. Every time it opens it jumps back to the first car and overwrites the saved car with car1, even though it reads the saved name first. The check at start only knows car1 and car2, and the next frame overrides it anyway. The right arrow also lets the index step to a fifth slot that doesn't exist, where the camera and saved name silently stop following. The screen should open on the car saved last time, fall back to car1 when nothing valid is saved, and stay within the four slots.

Today `Start` reads "Carname" into `player_car` and then immediately writes "car1" back to PlayerPrefs and sets `carNumber=1`. Whatever the player picked on a previous visit is read and then thrown away. The following if/else sets the two arrow buttons from `player_car`, but it only recognises "car1" and "car2". Its own comment admits that `changeStat` sets the buttons again from `carNumber` on the first Update. Since `carNumber` is always 1 at that point, the branch for "car2" is overridden one frame later. The saved name affects nothing the player can see.

`changeStat` runs every frame as an if/else-if chain over `carNumber` values 1 to 4. Each branch builds the same kind of target and sets the two buttons. It also writes a hard-coded name. The four x values 0, 6.9f, 13.88f and 20.88f live in four local Vector3s, and the four names live in four string literals. Nothing ties the number of slots to the bound used in `OnClick`. There, the `CarBttn2` case checks `carNumber < 5`, so the index can reach 5.

At 5, none of the branches match. `newPosition` keeps the slot 4 target, the buttons keep their slot 4 state, and PlayerPrefs keeps "car4". The index is then out of step with everything on screen. When the left arrow is next pressed, it only steps back from 5 to 4 and nothing visibly moves. Normally the slot 4 branch disables `carButton2`, which probably keeps the click from arriving at all. But the guard itself is wrong, and `carNumber` is a public static, so anything can set it.

Here is an example under the present lines. Say the saved name is "car3". `Start` logs "car3", sets the pref to "car1" and `carNumber` to 1, and neither button branch runs. The first Update moves the camera target to x 0, disables `carButton1`, enables `carButton2` and writes "car1". The player is back on the first car and the earlier choice is lost. If the name is empty, as on a first launch, the outcome is the same, and that is what should still happen.

I want the four slots described once, in two small static tables. One holds the x positions in slot order and the other holds the names written under "Carname". The positions and names then come from the same index, the right-arrow bound becomes the table length, and the end-of-track button rule becomes a pair of comparisons. I considered keeping the if/else chain and only patching the bound to `< 4`. That leaves three copies of the slot data to keep in agreement: the chain, the bound, and the name lookup at start. The restore step needs a name-to-index mapping anyway, and with a table that mapping is a short loop instead of a second four-way chain.

A small helper, `slotFromName`, scans the names table and returns the 1-based slot, or 1 when the name is empty or unknown. That covers the first launch, where `GetString` returns an empty string, and any stale value left by an older build. A second helper, `applySlot`, takes a 1-based slot. It enables `carButton1` when the slot is above 1 and `carButton2` when it is below the table length. It then sets `newPosition` to the slot's x with the cached `posY` and `posZ`.

The button rule matches the old chain exactly. Slot 1 gives false and true, slots 2 and 3 give true and true, and slot 4 gives true and false. The target vectors are also the same, since the x values are copied unchanged into the table.

`Start` then sets `carNumber` from the saved name and writes the normalised name back, so an unknown value becomes "car1" right away. It calls `applySlot` for that slot and sets the camera directly onto `newPosition`. Because `posY` and `posZ` are taken at the top of `Start`, only x changes. I chose to snap the camera rather than let `changeStat` lerp it from wherever the scene placed it. Otherwise opening on car4 would show a slide across three cars, which looks like an animation the player didn't ask for. For slot 1 the snap lands at x 0, which is probably where the camera already sits in the scene. The first-car case therefore should look as it does now.

With the same "car3" example under the new lines, `carNumber` becomes 3 and the pref stays "car3". The camera sits at x 13.88 from the first frame, and both arrows are enabled. With an empty saved name, `carNumber` is 1, the pref becomes "car1", and the camera is set to x 0 with `carButton1` disabled. That matches today's first-launch result.

`changeStat` keeps its `Debug.Log` and the Lerp line with its explanatory comment. The chain is replaced by three steps. It clamps `carNumber` into 1 to the table length with `Mathf.Clamp`, calls `applySlot`, and writes `slotNames[carNumber - 1]` to PlayerPrefs. The clamp is what keeps an outside write to the static from producing a frame with no matching slot. Without it, an out-of-range value would index past the table and throw every frame, which is worse than the old silent no-op. I keep the per-frame write to PlayerPrefs because other screens probably read "Carname" after `Button_Drive`. Changing when it is written is not part of this task.

`OnClick` changes only in the `CarBttn2` guard, which now compares against `slotNames.Length`, with a comment matching the one on `CarBttn1`. The back and drive cases, the sounds and the scene names stay as they are.

Several buttons carry this component, so several `Start` calls run. Each reads the same pref, computes the same slot and writes the same normalised name. The shared static `carNumber` therefore ends up identical whatever order they run in, and all of them run before any Update. Snapping the camera from each instance is redundant but harmless, since every instance computes the same target. The unused fields such as `Car_body` and `Car2Fade` stay, because other code or the inspector may rely on them.

The comment on `player_car` says the value is read "before that preference is reset" and only sets the first button states. Both parts become false, so it will say the name picks the slot the screen opens on. The comment above the old start-time branch goes away with the branch, and the block comment in `changeStat` about end slots is reworded for the new code. The file header still describes the behaviour accurately.

A test should pin down the following. Saved names "car1" to "car4" open on slots 1 to 4, with the camera x at the matching table value and the expected button states. An empty or unrecognised name opens on slot 1 and rewrites the pref to "car1". Pressing the right arrow at slot 4 leaves `carNumber` at 4, and pressing the left arrow at slot 1 leaves it at 1. Setting `carNumber` to 7 from outside is clamped to 4 on the next Update, with "car4" saved.

@@ -38,8 +38,8 @@
     public Material Car2;
 
     /// <summary>
-    /// Holds the name read from PlayerPrefs in Start, before that preference is reset; it sets only
-    /// the first button states.
+    /// Holds the name read from PlayerPrefs in Start; it picks the slot the screen opens on, so the
+    /// car chosen on the last visit is shown again.
     /// </summary>
     public static string player_car;
   
@@ -49,6 +49,16 @@
     /// </summary>
     public static int carNumber;   
    
+    /// <summary>
+    /// Camera x position of each car slot, in slot order; slot n uses index n - 1.
+    /// </summary>
+    static readonly float[] slotX = { 0f, 6.9f, 13.88f, 20.88f };
+
+    /// <summary>
+    /// Name saved to PlayerPrefs under "Carname" for each slot, in the same order as slotX.
+    /// </summary>
+    static readonly string[] slotNames = { "car1", "car2", "car3", "car4" };
+
    void Start(){
 
         newPosition = _Camera.transform.position;
@@ -65,29 +75,20 @@
         carButton1 = GameObject.Find ("CarBttn1");
         carButton2 = GameObject.Find ("CarBttn2");
 
-        // The saved name is read first, then both the preference and the index are reset to car1,
-        // so the screen opens on the first car.
+        // The saved name picks the opening slot, so the screen returns to the car chosen last
+        // time; an empty or unknown name falls back to car1 and is saved back as such.
         player_car = PlayerPrefs.GetString ("Carname");
-        PlayerPrefs.SetString("Carname","car1");
-        carNumber=1;
+        carNumber = slotFromName(player_car);
+        PlayerPrefs.SetString("Carname", slotNames[carNumber - 1]);
 
         Debug.Log (player_car);
 
         Car1Fade.SetActive (true);
 
-        // Only car1 and car2 are handled here, and changeStat sets the buttons again from
-        // carNumber on the first Update.
-        if (player_car == "car1") {
-
-            carButton1.GetComponent<UIButton>().isEnabled = false;
-            carButton2.GetComponent<UIButton>().isEnabled = true;
-            
-        } else if (player_car == "car2") {
-
-            carButton1.GetComponent<UIButton>().isEnabled = true;
-            carButton2.GetComponent<UIButton>().isEnabled = false;
-           
-        } 
+        // Buttons and camera start on the saved slot, so the screen opens there instead of
+        // sliding over from the first car.
+        applySlot(carNumber);
+        _Camera.transform.position = newPosition;
 
     }
 
@@ -102,51 +103,49 @@
 
         Debug.Log (carNumber);
 
-        Vector3 position1 = new Vector3(0, posY, posZ);
-        Vector3 position2 = new Vector3(6.9f,posY, posZ);
-        Vector3 position3 = new Vector3(13.88f,posY, posZ);
-        Vector3 position4 = new Vector3(20.88f,posY, posZ);
-
-
-        // Slots 1 and 4 are the ends, so the arrow that would move past them is disabled, while
-        // middle slots enable both; the slot's name is written to PlayerPrefs every frame.
-        if (carNumber == 1) {
-
-            newPosition = position1;
-
-            carButton1.GetComponent<UIButton>().isEnabled = false;
-            carButton2.GetComponent<UIButton>().isEnabled = true;
-            PlayerPrefs.SetString("Carname", "car1");
-
-        } else if (carNumber == 2) {
-
-            newPosition = position2;
-
-            carButton1.GetComponent<UIButton>().isEnabled = true;
-            carButton2.GetComponent<UIButton>().isEnabled = true;
-            PlayerPrefs.SetString("Carname", "car2");
-
-        } else if (carNumber == 3) {
-
-            newPosition = position3;
-
-            carButton1.GetComponent<UIButton>().isEnabled = true;
-            carButton2.GetComponent<UIButton>().isEnabled = true;
-            PlayerPrefs.SetString("Carname", "car3");
-
-        } else if (carNumber == 4) {
-
-            newPosition = position4;
-
-            carButton1.GetComponent<UIButton>().isEnabled = true;
-            carButton2.GetComponent<UIButton>().isEnabled = false;
-            PlayerPrefs.SetString("Carname", "car4");
-
-        }
+        // An index outside the table is pulled back to the nearest end slot, so every frame
+        // shows one of the cars and saves its name.
+        carNumber = Mathf.Clamp(carNumber, 1, slotNames.Length);
+
+        // The end slots disable the arrow that would move past them, while middle slots enable
+        // both; the slot's name is written to PlayerPrefs every frame.
+        applySlot(carNumber);
+        PlayerPrefs.SetString("Carname", slotNames[carNumber - 1]);
 
 		// Each frame the camera covers a fraction smooth*deltaTime of the remaining gap, e.g.
 		// smooth 5 at 0.02 s gives 0.1, so it moves 10% of the way and slows as it nears.
 		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position, newPosition, smooth * Time.deltaTime);
+
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot whose name matches carName, or 1 when the name is empty or unknown.
+    /// </summary>
+    static int slotFromName(string carName){
+
+        for (int i = 0; i < slotNames.Length; i++) {
+
+            if (slotNames[i] == carName) {
+
+                return i + 1;
+
+            }
+
+        }
+
+        return 1;
+
+    }
+
+    /// <summary>
+    /// Sets the arrow buttons and the camera target for a 1-based slot.
+    /// </summary>
+    void applySlot(int slot){
+
+        carButton1.GetComponent<UIButton>().isEnabled = slot > 1;
+        carButton2.GetComponent<UIButton>().isEnabled = slot < slotNames.Length;
+
+        newPosition = new Vector3(slotX[slot - 1], posY, posZ);
 
     }
 
@@ -170,7 +169,8 @@
 
 		case "CarBttn2":
 			{   
-                 if (carNumber < 5) {
+                 // Keeps the index from going past the last slot.
+                 if (carNumber < slotNames.Length) {
 
                          carNumber += 1;
 
